The toolbox always loads its create icons from the default style folder, so a page or skin using another style folder still shows the default buttons. Host pages should be able to choose which style folder the icons come from, while the default stays unchanged.

On first load the toolbox sets the ImageUrl of each of its ten create icons. Every path has the same fixed prefix, "~/styles/default/media/", followed by a per-type file name such as but_account.gif. The control exposes nothing a host page can set, so every page gets the default style's icons. The only way to show another style's buttons is to copy the control.

I will add a public StyleName property backed by a field that starts as "default". The icon block will build its path prefix from that field once, then resolve each file name against it. The file names stay as they are. Because the property is public, a page can set it in the user control tag as StyleName="..." or in code before Load, and Page_Load will use it. I considered switching the whole image set by user or by configuration. A plain property is smaller and leaves the choice with the page that hosts the toolbox, unlike the links and row visibility, which Page_Load fixes on its own.

The setter maps null or an empty string back to "default". An empty value would otherwise give "~/styles//media/...", which is a broken path. The images are still set only when the page is not a postback and then rely on view state, so a change to StyleName during a postback shows up only on the next fresh load. The existing comment already says this, so it stays accurate. Links, row visibility and the header rows are untouched. Pages that never set the property get exactly the URLs they get today. The resource keys other pages read, such as "Toolbox._hlkNewAccount.Text", are not affected.

With no StyleName set, the account icon resolves "~/styles/default/media/but_account.gif", the same as now. With StyleName="blue", the same icon resolves "~/styles/blue/media/but_account.gif". With StyleName="" it falls back to the default path. A test should check all three cases.

@@ -51,6 +51,17 @@
 		protected System.Web.UI.WebControls.Image _imgDocumentIcon;
 		protected System.Web.UI.WebControls.HyperLink _hlkNewDocument;
 
+		private string _styleName = "default";
+
+		/// <summary>
+		/// Name of the folder under ~/styles whose media icons the toolbox shows.
+		/// </summary>
+		public string StyleName
+		{
+			get { return _styleName; }
+			set { _styleName = (value == null || value.Length == 0) ? "default" : value; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Links, icons and row visibility are set only on first load. They rely on view state
@@ -70,16 +81,17 @@
                 _hlkNewProduct.NavigateUrl = Page.ResolveUrl("~/aebo.aspx?bot=Product");
                 _hlkNewDocument.NavigateUrl = Page.ResolveUrl("~/doc/documentupload.aspx");
 
-                _imgAccountIcon.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_account.gif");
-                _imgContactIcon.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_contact.gif");
-                _imgLeadIcon.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_lead.gif");
-                _imgCampaignIcon.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_campaign.gif");
-                _imgTaskIcon.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_task.gif");
-                _imgOpportunityIcon.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_opportunity.gif");
-                _imgOrderIcon.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_order.gif");
-                _imgCaseIcon.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_case.gif");
-                _imgProductIcon.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_product.gif");
-                _imgDocumentIcon.ImageUrl = Page.ResolveUrl("~/styles/default/media/but_document.gif");
+                string mediaPath = "~/styles/" + _styleName + "/media/";
+                _imgAccountIcon.ImageUrl = Page.ResolveUrl(mediaPath + "but_account.gif");
+                _imgContactIcon.ImageUrl = Page.ResolveUrl(mediaPath + "but_contact.gif");
+                _imgLeadIcon.ImageUrl = Page.ResolveUrl(mediaPath + "but_lead.gif");
+                _imgCampaignIcon.ImageUrl = Page.ResolveUrl(mediaPath + "but_campaign.gif");
+                _imgTaskIcon.ImageUrl = Page.ResolveUrl(mediaPath + "but_task.gif");
+                _imgOpportunityIcon.ImageUrl = Page.ResolveUrl(mediaPath + "but_opportunity.gif");
+                _imgOrderIcon.ImageUrl = Page.ResolveUrl(mediaPath + "but_order.gif");
+                _imgCaseIcon.ImageUrl = Page.ResolveUrl(mediaPath + "but_case.gif");
+                _imgProductIcon.ImageUrl = Page.ResolveUrl(mediaPath + "but_product.gif");
+                _imgDocumentIcon.ImageUrl = Page.ResolveUrl(mediaPath + "but_document.gif");
 
                 ICRMUser user = ((alsaLixPage)Page).User as ICRMUser;
                 // Starts as true and is cleared by any type row the user may add.
